A page of diagnostics rows can contradict itself. It can carry rows that lie beyond the total it reports, for instance when the total and the rows are read at slightly different moments. An admin then sees rows outside the stated range, and paging may stop early. The reported total should never be lower than the rows on the page prove to exist. Consistent pages and empty pages must report what they do today.

DiagnosticsPageDto holds four independent values: the rows, the total, the page number and the page size. TotalCount is a plain auto-property, so it repeats whatever the query stored, even when Items shows that number to be too small. The queries probably obtain the total and the rows in two separate reads, which leaves room for data to change in between. A total that was never set has the same effect: it reads as zero next to a list that has rows in it.

The clearest case is a short last page. With Page 2, PageSize 25, ten rows in Items and a stored total of 30, the present property returns 30, although ten rows on the second page mean that at least 35 exist. With the new getter the rows before the page come to 25, the ten rows are added, and the larger of 30 and 35 is returned. A consistent first page with 25 rows and a stored total of 60 still gives 60, because 25 is below the stored number.

I want this in the generic page type because the contradiction can be seen there from the page's own values, and the rule does not depend on the row type. Raising the total in the setter would be fragile: an object initializer may assign TotalCount before Items or Page, and the check would then run against defaults. Computing on read makes assignment order irrelevant. Comparing only with Items.Count would be simpler, but it would miss the example above, since 10 is less than 30. The property stays an int with a public getter and setter, so existing assignments and reads keep compiling.

An empty page needs care. Someone who asks for page 5 of a 30-row result gets no rows, and that proves nothing about the total; counting the skipped pages there would invent 100 rows. The getter therefore returns the stored value untouched when Items is empty. I read Page as starting at one and keep the number of earlier pages from going below zero, so an unset Page counts none. If some query numbered pages from zero, the floor would merely be lower than it could be, never too high. The floor does rely on PageSize being the size the query really applied; if a query caps the size but echoes the requested one, the result would be too large, so that still has to be checked.

Tests should pin the 30 to 35 case, the unchanged 60, the empty page 5 that keeps 30, and a page with rows whose total is never set. One of them should assign TotalCount before Items, to hold the order independence. The comment at the top describes the page type only as the common route for paged rows, so it should mention this guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes that the diagnostics queries fill and AdminDiagnosticsService hands back. There
  * is one result per approval or identifier lookup and a count per integrity issue type. Paged rows
- * all go through a single generic page type.
+ * all go through a single generic page type, which also keeps the reported total from falling below
+ * the rows that the page itself shows to exist.
  */
 namespace CertAdmin.Application.Features.Admin;
 
@@ -59,8 +60,32 @@
 /// <summary>One page of diagnostics rows.</summary>
 public class DiagnosticsPageDto<TRow>
 {
+    private int _totalCount;
+
     public List<TRow> Items { get; set; } = new();
-    public int TotalCount { get; set; }
+
+    /// <summary>
+    /// Rows in the whole result. This is the count that was set, unless the rows on this page reach
+    /// past it: the count and the rows may be read at different moments, and the total must not
+    /// contradict the page. It is worked out on read, so the properties can be set in any order.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            // An empty page may lie past the end, so it says nothing about the total.
+            if (Items.Count == 0)
+            {
+                return _totalCount;
+            }
+
+            // Pages count from one; an unset page has no rows before it.
+            var rowsBeforePage = Math.Max(Page - 1, 0) * PageSize;
+            return Math.Max(_totalCount, rowsBeforePage + Items.Count);
+        }
+        set => _totalCount = value;
+    }
+
     public int Page { get; set; }
     public int PageSize { get; set; }
 }
